UnitRangedTargetAcquisition can go on choosing enemies that are no longer in range. Those known to a previous radar stay candidates after CaveRadar is changed, and those that leave or die while the component is disabled are still candidates once it is enabled again.

After either event, only enemies the current radar reports should count. A target that is still reported is kept while it remains the preferred choice. One that is not should be given up at once, with OnNoTargetAvailable raised if nothing replaces it. OnChangeTarget should be asked at most once per switch or enable. Each radar report should be handled once, even if the radar was assigned while the object was inactive.

The whole component rests on enemiesInSight being true to what the radar sees. The callbacks and the death message maintain it, but only while they are subscribed. Two moments break that: the CaveRadar setter swaps the source of the callbacks, and OnDisable drops the subscriptions altogether. In neither place does anything happen to the enemies already listed.

Take the setter first. It unhooks the old radar, stores the new one, hooks it and calls NotifyOfCurrentEnemies. That call can only add enemies. Whatever the old radar had reported stays in the list, and since its exit event is no longer subscribed, those entries will not be removed by leaving range. Only a death message can still clear them out.

With values: radar one has reported A and B, the target is A, and the unit is given radar two, which sees only C. Under the present lines the list becomes A, B, C, and A can remain the preferred target for as long as it lives, wherever it is. With the new lines the list is C alone, A is dropped as the target, and C is what OnChangeTarget is asked about.

The disable case is the same fault by another route. OnDisable removes the death listener and all three radar handlers, so exits and deaths go unheard, and OnEnable hooks everything back without asking the radar anything. If the list holds A and B with A as target, and both walk away while the component is off, the list is still A and B after it is enabled. With the new lines it is empty, the target is cleared, and OnNoTargetAvailable is raised straight away.

Both cases want the same remedy: treat the list as worthless and build it again from the radar. I put that into one method, RebuildEnemies, used by the setter and by OnEnable. The alternative is to remove old entries selectively, but the list does not record which radar supplied an enemy or when, so there is nothing to select by. NotifyOfCurrentEnemies already exists for this question, and the setter relies on it today.

Clearing in OnDisable instead is tempting, but it solves only half the problem, because enemies already in range when the component comes back would still have to be asked for. Rebuilding on enable covers both halves. It also means that disabling, which WowFactor does to one instance, has no new effect on the list or the target by itself.

A plain clear followed by the notification would introduce a fault of its own. OnEnemyInRange runs the target choice after every newly added enemy. If the target is B and the radar reports A before B, the choice after the first report sees only A, so the unit is offered A and then perhaps B again, although B never went away. So I hold the choice back with isCollecting until the radar has finished, and make it once over the full list.

That flag must not stick. OnEnemyInRange calls IsDead on a Health component it assumes is there, so a badly set up enemy would throw in the middle of the notification. If isCollecting stayed true after that, newly added enemies would no longer trigger a choice. Resetting it in a finally block keeps the failure as loud as it is now without leaving the component half deaf.

After collecting, I compare the current target with the fresh list. If it is missing, I null it before choosing, because a new target is adopted only when OnChangeTarget accepts it, and a refusal would otherwise leave the departed enemy in place. If it is still listed, it stays, and only a different preference should lead to a question. When the list is empty and no target was held, no choice is run, so a first enable without a radar does not raise OnNoTargetAvailable early.

Assigning null as the radar deserves a thought. Today that leaves the old enemies listed with no radar to update them. Now they are forgotten and the unit gives up its target. UnitRangedStateController passes its value straight to CaveRadar and subscribes to both OnChangeTarget and OnNoTargetAvailable, so it probably copes with this exactly as it does when the last enemy leaves range.

The setter also tests enabled, which is a weaker condition than it looks. In Unity, enabled stays true on a component whose game object is inactive. Assigning a radar then hooks it at once, and OnEnable hooks it a second time. Every report arrives twice, and OnDisable removes only one of the two subscriptions, so one set of handlers keeps changing the list while the component is supposed to be off. I track the real state in isListening, set in OnEnable and cleared in OnDisable, and let the setter go by that. A radar assigned in between is simply stored and hooked once later.

With that in place the subscribe and unsubscribe triples each appear twice with identical content, so I move them into HookRadar and UnhookRadar. The order inside OnEnable matters too. The rebuild goes last, after InvokeRepeating, because it can call out to OnChangeTarget. If a handler disabled the component in response, OnDisable would cancel the timer, and starting it afterwards would leave it running on a disabled component.

Two assumptions about code elsewhere remain to be checked. NotifyOfCurrentEnemies has to report before it returns, otherwise a target still in range would be dropped for a moment. It probably also raises the same events for other units sharing the radar, which is harmless here since AddEnemy adds only enemies that are not yet listed. If OnEnable runs before a handler is attached to OnChangeTarget, nothing is adopted then and the repeating search tries again.

Tests should pin down the switch from a radar seeing A and B to one seeing only C, with A never offered afterwards. They should cover a disable during which the target leaves, followed by an enable that raises OnNoTargetAvailable, and a disable during which nothing moves, where the target is kept and OnChangeTarget stays silent. A radar reporting three enemies should cause at most one question. Last, a radar assigned on an inactive object should have one subscription per event after activation and none after disabling.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of the enemies a radar reports in range and picks a target from them through an
  * ITargetPrioritization component on the same object. The radar callbacks and the
- * EventObjectHasDied message keep the list current. The choice is run again whenever an enemy is
- * added or the current target leaves or dies, and also on a repeating timer. A new target is
- * adopted only when OnChangeTarget accepts it; when nothing is found, OnNoTargetAvailable is
- * called and the target is cleared.
+ * EventObjectHasDied message keep the list current while the component is enabled; it is built
+ * again from the radar on every enable and every change of radar. The choice is run again
+ * whenever an enemy is added or the current target leaves or dies, and also on a repeating
+ * timer. A new target is adopted only when OnChangeTarget accepts it; when nothing is found,
+ * OnNoTargetAvailable is called and the target is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private GameObject currentTarget;
     private ITargetPrioritization targetPrioritization;
     private CaveEnemyRadar caveRadar;
+    // True between OnEnable and OnDisable. "enabled" alone is also true on an inactive object.
+    private bool isListening = false;
+    // True while the radar reports the enemies already in range, which holds back the search.
+    private bool isCollecting = false;
 
     public ChangeTargetDelegate OnChangeTarget;
     public Action OnNoTargetAvailable;
@@ -41,44 +46,34 @@
 
     public CaveEnemyRadar CaveRadar {
         set {
-            // Unhooks the old radar before switching. The new one is hooked only while enabled,
-            // since OnEnable hooks it otherwise, and it is then asked to report the enemies
-            // already in range.
-            if (caveRadar) {
-                caveRadar.OnEnemyEnterRange -= OnEnemyInRange;
-                caveRadar.OnEnemyStayInRange -= OnEnemyInRange;
-                caveRadar.OnEnemyExitRange -= OnEnemyExitRange;
+            // Unhooks the old radar before switching. The new one is hooked only while listening,
+            // since OnEnable hooks it otherwise. The list is then built again from the new radar
+            // alone, so enemies known only to the old one are forgotten.
+            if (isListening) {
+                UnhookRadar();
             }
 
             caveRadar = value;
-            if (caveRadar && enabled) {
-                caveRadar.OnEnemyEnterRange += OnEnemyInRange;
-                // Enemies that stay in range go to the same handler; AddEnemy ignores any that are
-                // already listed.
-                caveRadar.OnEnemyStayInRange += OnEnemyInRange;
-                caveRadar.OnEnemyExitRange += OnEnemyExitRange;
-                caveRadar.NotifyOfCurrentEnemies();
+            if (isListening) {
+                HookRadar();
+                RebuildEnemies();
             }
         }
     }
 
     void OnEnable() {
+        isListening = true;
         Messenger<GameObject>.AddListener("EventObjectHasDied", OnObjectDied);
-        if (caveRadar) {
-            caveRadar.OnEnemyEnterRange += OnEnemyInRange;
-            caveRadar.OnEnemyStayInRange += OnEnemyInRange;
-            caveRadar.OnEnemyExitRange += OnEnemyExitRange;
-        }
+        HookRadar();
         InvokeRepeating("UpdateTarget", INITIAL_DELAY, searchInterval);
+        // Comes last because it may call OnChangeTarget, whose handler could disable us again.
+        RebuildEnemies();
     }
 
     void OnDisable() {
+        isListening = false;
         Messenger<GameObject>.RemoveListener("EventObjectHasDied", OnObjectDied);
-        if (caveRadar) {
-            caveRadar.OnEnemyEnterRange -= OnEnemyInRange;
-            caveRadar.OnEnemyStayInRange -= OnEnemyInRange;
-            caveRadar.OnEnemyExitRange -= OnEnemyExitRange;
-        }
+        UnhookRadar();
         CancelInvoke("UpdateTarget");
     }
 
@@ -110,8 +105,9 @@
             return;
         }
 
-        // The target is worked out again only when the enemy was newly added.
-        if (AddEnemy(enemy)) {
+        // The target is worked out again only when the enemy was newly added. While collecting,
+        // RebuildEnemies does it once at the end instead.
+        if (AddEnemy(enemy) && !isCollecting) {
             UpdateTarget();
         }
     }
@@ -131,6 +127,51 @@
 
         if (objectDied == currentTarget) {
             currentTarget = null;
+            UpdateTarget();
+        }
+    }
+
+    void HookRadar() {
+        if (caveRadar) {
+            caveRadar.OnEnemyEnterRange += OnEnemyInRange;
+            // Enemies that stay in range go to the same handler; AddEnemy ignores any that are
+            // already listed.
+            caveRadar.OnEnemyStayInRange += OnEnemyInRange;
+            caveRadar.OnEnemyExitRange += OnEnemyExitRange;
+        }
+    }
+
+    void UnhookRadar() {
+        if (caveRadar) {
+            caveRadar.OnEnemyEnterRange -= OnEnemyInRange;
+            caveRadar.OnEnemyStayInRange -= OnEnemyInRange;
+            caveRadar.OnEnemyExitRange -= OnEnemyExitRange;
+        }
+    }
+
+    void RebuildEnemies() {
+        // Exits and deaths are missed while disabled, and another radar sees other enemies, so
+        // nothing already listed can be trusted.
+        enemiesInSight.Clear();
+
+        if (caveRadar) {
+            // No target is chosen until every report is in; a half-filled list could pull the
+            // unit off a target that is still in range.
+            isCollecting = true;
+            try {
+                caveRadar.NotifyOfCurrentEnemies();
+            } finally {
+                isCollecting = false;
+            }
+        }
+
+        // Is our current target no longer reported?
+        bool targetLost = currentTarget != null && !enemiesInSight.Contains(currentTarget);
+        if (targetLost) {
+            currentTarget = null;
+        }
+
+        if (targetLost || enemiesInSight.Count > 0) {
             UpdateTarget();
         }
     }
